Blighted upgrade recipes get their crafting station from a guess based on the base prefab's name, and they always start at the lowest station level. This means a Blighted variant can end up at a different bench from its vanilla base, or be upgraded at a lower station level than the base requires. Once the vanilla recipe is known, Blighted recipes should use its station, repair station and minimum station level.

Each Blighted recipe gets its station from GetStationName, which tests the base prefab name for substrings. That is a heuristic. Anything matching neither list falls to the workbench, and the order of the tests decides cases like names containing "Drake" or "Ash". The recipe config never sets a minimum station level, so the Blighted recipe probably gets Jotunn's default of 1 whatever the base item needs. ResolveVanillaRecipeMaterials already finds the matching vanilla recipe for each Blighted recipe, but it only merges the vanilla resources. The better source for the station is sitting right there and goes unused.

I will fix this where the vanilla recipe is already in hand rather than rewriting GetStationName. Growing the substring lists would just trade one guess for another. They cannot know a minimum level at all, and they would keep drifting from the game data. GetStationName is still needed at setup, because the recipe has to name a station before ObjectDB exists. That makes it the fallback: it applies when no vanilla recipe is found, or when the vanilla recipe has no resources and the loop continues early, and in WackyDB mode, where resolution is skipped entirely.

Inside the loop, after the resources are merged and before resolved is incremented, the Blighted recipe takes the vanilla m_craftingStation when that is not null. Its m_minStationLevel is raised to the vanilla value when the vanilla value is higher, so the result is never lower than what Setup produced. m_repairStation is copied only when the vanilla recipe sets one, so a null there cannot wipe anything out. A new counter records how many recipes changed station or level, and the existing summary log line reports it next to the resolved and failed counts. That log text is the only output visible outside the recipes themselves. Because _recipesResolved is set before the loop, this runs once, like the material merge.

Some examples. Take a HelmetDrake variant. GetStationName returns "forge" because the name contains "Drake". If the vanilla HelmetDrake recipe names another station, the variant now moves there, and the counter goes up. Take a base recipe with m_minStationLevel 3 and a Blighted recipe at 1. Today the variant needs a lower bench level than its base at every upgrade step. With the change, the Blighted recipe is raised to 3. If the vanilla recipe has a null crafting station, as hand-crafted recipes may, the guessed station stays.

A test should pin down several things. A Blighted recipe should end up with the vanilla recipe's station and a minimum level of at least the vanilla one. A vanilla null station or null repair station should leave the Blighted value untouched. A missing vanilla recipe should keep the GetStationName choice. The counter should count a recipe only when its station or level actually changed. It should also be checked that the craft-tab filter, which hides recipes whose amounts are all 0, still hides these recipes. It should, since the station does not touch the amounts.

@@ -263,6 +263,7 @@
             _recipesResolved = true;
             int resolved = 0;
             int failed = 0;
+            int aligned = 0;
 
             foreach (var kvp in _deferredRecipeLookups)
             {
@@ -319,10 +320,31 @@
                 // The array is replaced with the trophy requirements first, followed by the
                 // vanilla materials in vanilla order.
                 blightedRecipe.m_resources = combinedReqs.ToArray();
+
+                // The station from GetStationName is only a guess from the prefab name. Follow the
+                // vanilla recipe's bench and minimum level instead, so a variant is upgraded and
+                // repaired where its base item is and never needs a lower station level than it.
+                bool stationChanged = false;
+                if (vanillaRecipe.m_craftingStation != null && blightedRecipe.m_craftingStation != vanillaRecipe.m_craftingStation)
+                {
+                    blightedRecipe.m_craftingStation = vanillaRecipe.m_craftingStation;
+                    stationChanged = true;
+                }
+                if (vanillaRecipe.m_minStationLevel > blightedRecipe.m_minStationLevel)
+                {
+                    blightedRecipe.m_minStationLevel = vanillaRecipe.m_minStationLevel;
+                    stationChanged = true;
+                }
+                if (vanillaRecipe.m_repairStation != null)
+                {
+                    blightedRecipe.m_repairStation = vanillaRecipe.m_repairStation;
+                }
+                if (stationChanged) aligned++;
+
                 resolved++;
             }
 
-            Jotunn.Logger.LogInfo($"Resolved vanilla recipe materials for {resolved} blighted items ({failed} could not be resolved).");
+            Jotunn.Logger.LogInfo($"Resolved vanilla recipe materials for {resolved} blighted items ({failed} could not be resolved, {aligned} moved to the vanilla station or level).");
 
             // Defensive validation: remove any blighted recipes with corrupted, null, or broken data
             // that could cause Jotunn's OnObjectDBReady AddRecipes to crash with NullReferenceException.
